OpenStream can only reach servers over IPv4 because the socket it creates is always IPv4. A host that resolves only to IPv6 addresses cannot be reached at all, even though the TLS handling after the connect does not care about the address family. Callers should be able to opt into IPv6 (keeping IPv4 reachable too) while today's IPv4-only behaviour stays the default.

OpenStream builds its socket with AddressFamily.InterNetwork and then calls Socket.Connect(Address, Port). Its own comment says the socket is limited to IPv4, so Connect only tries the IPv4 addresses that Address resolves to. A server that publishes only AAAA records therefore fails at the connect step, and the caller has no way to change this short of reimplementing OpenStream around TlsStream. The header comment at the top of the class makes the same promise of an IPv4 TCP socket. The rest of the path, NetworkStream plus the SslStream handshake in TlsStream, has nothing family-specific in it, so the restriction lives entirely in the one constructor call.

I want a settable address family on the object, in the same style as CheckCRL and HttpProvider, defaulting to InterNetwork so every existing caller gets exactly what it gets today. Constructing with the client's default constructor and setting only ValidateServerCertificate still leads to an IPv4 socket. One option is a plain flag such as "prefer IPv6". However, a property typed as AddressFamily states the choice directly, and it cannot be confused with the existing CheckHostName-style booleans. I name it SocketAddressFamily rather than AddressFamily so it does not shadow the enum type inside the class. When the value is InterNetworkV6 I switch the socket to DualMode before connecting. A dual-mode socket's Connect(string, int) tries both the IPv6 and the IPv4 addresses of the host, so opting into IPv6 does not lose IPv4-only servers. A pure IPv6 socket would quietly trade one blind spot for another.

Other families make no sense for a TCP-to-TLS client here, and Unix or other families would fail inside the Socket constructor with a confusing error. So the setter rejects anything but InterNetwork and InterNetworkV6 with an ArgumentOutOfRangeException. The file does not import System, so I qualify the exception type fully, the same way the file already writes System.Collections.Generic.List. The DualMode assignment goes inside the existing try block, so if it or the connect throws, the catch still closes the socket and rethrows, and the comment about never leaving an open socket stays true. The comments in OpenStream and in the header both describe IPv4-only behaviour and need rewording so they stay accurate.

For example, with Address naming a host that resolves to one IPv4 and one IPv6 address, the default setting creates an InterNetwork socket and Connect tries only the IPv4 address, as now. With SocketAddressFamily set to InterNetworkV6, the socket is dual-mode and Connect can reach either address. For a host with only an IPv6 address, the present code fails at connect. With InterNetworkV6 selected, the connection succeeds and the handshake proceeds unchanged.

A test should pin that a fresh client reports InterNetwork, and that setting InterNetworkV6 is accepted. It should also check that setting something like AddressFamily.Unix throws ArgumentOutOfRangeException and leaves the previous value in place. Where the test environment has an IPv6 loopback, a connection to ::1 should succeed only when InterNetworkV6 is chosen.

@@ -1,6 +1,7 @@
 /*
- * Opens TLS 1.2 client connections with the Windows SslStream. OpenStream connects an IPv4 TCP
- * socket to the given address and port, wraps it in a NetworkStream that owns the socket, and
+ * Opens TLS 1.2 client connections with the Windows SslStream. OpenStream connects a TCP socket
+ * of the configured address family (IPv4 by default, or a dual-mode IPv6 socket that can also
+ * reach IPv4 addresses) to the given address and port, wraps it in a NetworkStream that owns the socket, and
  * hands that stream to TlsStream, which runs the client handshake. The certificate held by the
  * object is offered as the client certificate. ValidateServerCertificate judges the server's
  * certificate when it is set; when it is null, the platform's default checks apply. CheckCRL
@@ -23,10 +24,27 @@
         private HttpProvider? httpProvider = null;
         private X509Certificate2 certificate;
         private RemoteCertificateValidationCallback validateServerCertificate;
+        private AddressFamily socketAddressFamily = AddressFamily.InterNetwork;
 
         public bool CheckCRL { get => checkCrl; set => checkCrl = value; }
         public bool CheckHostName { get => checkHostName; set => checkHostName = value; }
         public HttpProvider? HttpProvider { get => httpProvider; set => httpProvider = value; }
+
+        public AddressFamily SocketAddressFamily
+        {
+            get
+            {
+                return socketAddressFamily;
+            }
+            set
+            {
+                if (value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "Only InterNetwork and InterNetworkV6 are supported.");
+                }
+                socketAddressFamily = value;
+            }
+        }
         private System.Collections.Generic.List<SslPolicyErrors> IgnoreSslPolicyErrors = new System.Collections.Generic.List<SslPolicyErrors>(new SslPolicyErrors[]
         {
             SslPolicyErrors.RemoteCertificateNameMismatch
@@ -78,11 +96,16 @@
         {
             Socket Socket;
             Stream Stream;
-            // InterNetwork limits the socket to IPv4, so Connect only tries the IPv4 addresses
-            // that Address resolves to.
-            Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // InterNetwork (the default) limits the socket to IPv4, so Connect only tries the IPv4
+            // addresses that Address resolves to. InterNetworkV6 opens a dual-mode socket, so
+            // Connect tries both the IPv6 and the IPv4 addresses that Address resolves to.
+            Socket = new Socket(SocketAddressFamily, SocketType.Stream, ProtocolType.Tcp);
             try
             {
+                if (SocketAddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    Socket.DualMode = true;
+                }
                 Socket.Connect(Address, Port);
                 Stream = new NetworkStream(Socket, true);
                 return TlsStream(Address, Stream);
